Once an interstitial has been shown and closed, the manager never gets a replacement. The request that builds the custom-targeted interstitial does nothing while one already exists, and the show path makes no new request. So every later show event after the first probably finds an ad that is no longer loaded, and nothing is shown. Games that show interstitials between rounds need an opt-in setting that fetches a fresh ad of the same kind after the previous one closes. It should wait for a local-network connection if there is none, and behaviour must not change when the setting is off.

The manager keeps a single `interstitial` field. It can be filled in two ways. `RequestInterstitialDefault` replaces the field with a new ad on the default unit whenever there is a local-area connection, and chooses a retail or test request from the build configuration. `RequestInterstitial` only creates an ad while the field is null, and it uses the custom-targeted request from `createAdRequest`. `ShowInterstitial` returns when the field is null. Otherwise, on a local-area connection, it shows the ad if `IsLoaded()` is true and logs "ShowInterstitial not loaded" if it is not. Its own comment says it makes no new request.

That design breaks on the second show. Say a scene fires ADMOD_REQUESTINTERSTITIAL and later ADMOD_SHOWINTERSTITIAL. The ad shows, the closing and closed handlers post their notifications, and the field still holds the ad that was just used. If the game fires ADMOD_REQUESTINTERSTITIAL again before the next show, the null check fails and nothing happens. The next ADMOD_SHOWINTERSTITIAL then probably finds `IsLoaded()` false, because a shown ad is spent. The only recovery is for the game to switch to the default request, which changes the ad unit and drops the targeting. That is a gap in what the class is meant to do, not a matter of taste.

I want an opt-in switch on the component. When it is on, closing an interstitial leads to a fresh request of the same kind as the one that produced it. A public bool field, `AutoReloadInterstitial`, fits how the class is used. It is a MonoBehaviour that other code reaches through `AdModManager.Instance`, and some setups create it with a plain `AddComponent<AdModManager>()`. A serialized public field can be set in the inspector or from code after `Instance`. I default it to false, so `Init`, the six event paths and the existing handlers behave exactly as they do now unless someone turns it on.

The reload has to know which kind of request made the current ad. The two request methods use different ad units and different requests, so reloading one as the other would quietly switch units. I add a private `m_bInterstitialDefault`. `RequestInterstitialDefault` sets it to true when it builds its ad, and `RequestInterstitial` sets it to false when it builds one. It starts as false. That value never matters before the first request, because no close can happen until something has been requested.

I considered calling the request methods directly from `HandleInterstitialClosed`. I am not doing that. The ad client probably raises these callbacks from its own native thread on some platforms. The existing handlers already call `DebugText` and `PostNotification` from there, but building a new ad and reading `Application.internetReachability` from that thread is a bigger risk than the logging they do now. So the closed handler only sets `m_bReloadPending` when the switch is on. A new `Update` picks the flag up on the main thread. Update clears the flag and reloads only when the connection is `ReachableViaLocalAreaNetwork`. That is the same condition every request path in the class already checks. As a result, a close that happens on mobile data keeps the reload pending until local-network access comes back, and does not drop it. Checking a bool and reading reachability once per frame is cheap, and the reachability read only happens while a reload is pending.

The reload itself reuses the two existing request methods, so I do not write a third copy of the event wiring. For the targeted kind, the method has to get past the null check in `RequestInterstitial`. So the reload first sets the field to null and then calls that method. Before clearing the field, it unsubscribes the six interstitial handlers from the spent ad. Otherwise a late event from the old ad could log a second "Loaded" to analytics or post another FACEBOOK_CONNECT_ERROR after the new ad exists. For the default kind, `RequestInterstitialDefault` replaces the field anyway, but I still unhook the old ad first so both kinds clean up the same way. I keep the unhooking in its own small method so it mirrors the subscription lists in the two request methods.

The pending flag should not outlive a request the game makes itself. If the game fires ADMOD_REQUESTINTERSTITIALDEFAULT between the close and the next frame with local-network access, a pending reload would otherwise throw that fresh ad away and fetch another. So both request methods clear `m_bReloadPending` when they actually create an ad. A request that is skipped, such as the targeted one while an ad already exists, leaves the flag as it is.

Here is a concrete run with the switch on, on a local-area connection. ADMOD_REQUESTINTERSTITIAL builds an ad on "YOUR_INTERSTITIAL_AD_UNIT_ID" with the targeted request. It sets the kind flag to false, clears the pending flag and logs "RequestInterstitial Done". ADMOD_SHOWINTERSTITIAL shows it. On close, the handler posts as before, logs "HandleInterstitialClosed event received" and sets the pending flag. On the next frame, Update unhooks the old ad, nulls the field and calls `RequestInterstitial`. That builds a new ad on the same unit and logs "RequestInterstitial Done" again. The next show finds a loaded ad once the load completes. With the switch off, the same sequence ends with the spent ad still in the field and the second show logging "ShowInterstitial not loaded", as it does today.

Now the default kind, with the switch on and the device on mobile data when the ad closes. The handler sets the pending flag, and Update does nothing while the connection check fails. When the device joins a local network, Update calls `RequestInterstitialDefault`. That picks the retail or test request from `GAMEINFOCONFIGURATION` just as an explicit request would.

There are some edge cases. If the reload's load fails, `HandleInterstitialFailedToLoad` still does nothing, and I do not add a retry. A retry loop on repeated failures could hammer the ad server, and the task asks only for the reload after a close. If the game calls `ShowInterstitial` before the reloaded ad has loaded, the existing `IsLoaded()` branch logs "not loaded" and skips, which is still correct. Between the reload nulling the field and `RequestInterstitial` assigning it, nothing else runs, because both happen in the same Update call. `ShowInterstitial` therefore never sees a null field in the middle of a reload that was allowed to run.

Some comments need updating. The comment in `RequestInterstitial` says later calls leave the current ad as it is. That stays true for callers, but the reload now clears the field on purpose, so I reword the comment to mention it. The class summary, the banner code and `ShowInterstitial` keep their meaning, so I leave them alone. The banner has a similar one-shot limit through `m_bRequestDone`, but a banner is not spent by being shown, so it is outside this task.

A test should check several things. With the switch off, closing an interstitial does not set the pending flag, and the field keeps its ad. With it on, a close followed by an Update on a local-area connection produces a new ad of the same kind, and the old ad's handlers no longer fire. A close followed by an Update without a local network leaves the flag set and the field unchanged. An explicit request made while a reload is pending clears the flag, so that request's ad survives the next frame. Reachability is a static Unity property, so those last cases probably need a device run or a small seam in the test setup. That still has to be checked.

@@ -51,6 +51,17 @@
 	
 	}
 	
+	void Update ()
+	{
+		// Reloads requested by the closed callback are carried out here on the main thread, and
+		// wait until a local area network connection is available.
+		if (m_bReloadPending && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+		{
+			m_bReloadPending = false;
+			ReloadInterstitial ();
+		}
+	}
+
 	public void Init()
 	{
 		Debug.Log("AdModManager Init call");
@@ -97,6 +108,20 @@
 	}
 	
 	InterstitialAd interstitial;
+
+	/// <summary>
+	/// When true, a new interstitial of the same kind is requested after the current one closes,
+	/// so the next ADMOD_SHOWINTERSTITIAL can find a fresh ad. Off by default.
+	/// </summary>
+	public bool AutoReloadInterstitial = false;
+
+	// True when the current interstitial came from RequestInterstitialDefault, false when it came
+	// from RequestInterstitial; a reload repeats the same kind of request.
+	bool m_bInterstitialDefault = false;
+
+	// Set by the closed callback and handled in Update, so the new request is never made from
+	// inside an ad client callback.
+	bool m_bReloadPending = false;
 	
 	bool m_bRequestDone = false;
 
@@ -202,6 +227,9 @@
 
 			}
 
+			m_bInterstitialDefault = true;
+			m_bReloadPending = false;
+
 			GameInfo.Instance.DebugText("RequestInterstitialDefault Done");
 		}
 	}
@@ -239,7 +267,7 @@
 	{
 
 		// Creates an interstitial only while none exists; later calls leave the current one as it
-		// is.
+		// is. An automatic reload clears the field first so that a new one is created here.
 		if ( interstitial == null  && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		interstitial = new InterstitialAd(adUnitId);
@@ -256,6 +284,8 @@
 		
 		AdRequest request = createAdRequest();
 		interstitial.LoadAd(request);
+			m_bInterstitialDefault = false;
+			m_bReloadPending = false;
 			GameInfo.Instance.DebugText("RequestInterstitial Done");
 		}
 	}
@@ -263,6 +293,36 @@
 
 
 	
+	// Replaces the interstitial that has just closed with a new request of the same kind.
+	void ReloadInterstitial ()
+	{
+		if (interstitial != null)
+		{
+			UnhookInterstitial (interstitial);
+			interstitial = null;
+		}
+
+		if (m_bInterstitialDefault)
+		{
+			RequestInterstitialDefault ();
+		}
+		else
+		{
+			RequestInterstitial ();
+		}
+	}
+
+	// Stops a spent interstitial from reaching the handlers once it has been replaced.
+	void UnhookInterstitial (InterstitialAd ad)
+	{
+		ad.AdLoaded -= HandleInterstitialLoaded;
+		ad.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		ad.AdOpened -= HandleInterstitialOpened;
+		ad.AdClosing -= HandleInterstitialClosing;
+		ad.AdClosed -= HandleInterstitialClosed;
+		ad.AdLeftApplication -= HandleInterstitialLeftApplication;
+	}
+
 	// Returns an ad request with custom ad targeting.
 	private AdRequest createAdRequest()
 	{
@@ -356,6 +416,12 @@
 	{
 		EventManager.Instance.PostNotification(EVENT_TYPE.FACEBOOK_CONNECT_ERROR, this, -1);
 				GameInfo.Instance.DebugText("HandleInterstitialClosed event received");
+
+		// The reload itself runs from Update on the main thread.
+		if (AutoReloadInterstitial)
+		{
+			m_bReloadPending = true;
+		}
 	}
 	
 	// Ad event fired when the interstitial is leaving the application.
